The jobs "Delete Tags in View" and DeleteDimensionsInView promise to act on one view, but the tests only ever put tags and dimensions into a single plan. A job that cleared the whole document would pass them just as well, and a user would lose annotation in views they never opened. Please have the tests cover a second plan of the same level: deleting in the active plan must leave the other plan's tag and dimension in place, and the dimension left behind must still be deletable once its own plan is active. The existing checks stay.

The constructor makes one ViewPlan on the level, keeps it as _plan and makes it the document's active view. Everything that is tagged or dimensioned afterwards therefore lands in the only plan there is. For jobs whose titles end in "in View" that is a thin fixture, because the view and the document hold the same annotation, and a test cannot tell which of the two the job went by.

The two deletion tests show this. The tag test creates one tag in _plan, runs "Delete Tags in View", and checks that the tag is gone while the beam is still there. The dimension test runs DeleteDimensionsInView and then expects Dimensions() to be empty. Suppose the deletion ignored the active view and removed every tag or dimension in the document. With one tag and one dimension, the result is zero of each, which is exactly what the present assertions ask for. The mistake that matters most to a user, losing work in a view that is not open, would go through unnoticed.

What is missing is a second view that also holds something to lose. I want another plan of the same level, because the beam is then equally at home in both plans and the only difference between them is which one is active. A plan on another level would bring in a second difference, and a passing test might then owe its result to the level. Since the constructor already contains the expression that makes such a plan, I move it into a small helper beside AddBeam and let the constructor use it too, so the two plans are made identically. The helper leaves the active view alone; the constructor still sets that itself.

For tags I extend the existing test. It gains a second tag on the same beam with the same arguments except for the view id. After the task, GetElement must give null for the tag in _plan and an element for the tag in the other plan. With a document-wide deletion the first check still holds and the second now fails, whereas today there is no second check to fail. The comment saying that only the tag is removed has to change as well, since there are now two tags and it should say which one goes.

For dimensions I prefer a separate test. The present one ends with an empty document, which is a check worth keeping as it stands, and a surviving dimension would contradict it. The new case dimensions the other plan first while that plan is active, remembers the id of the single dimension, then returns to _plan and runs the same task again. At that point there should be two dimensions for the one beam of length 10. After the delete job, exactly one must remain, and its id must be the remembered one. A document-wide deletion leaves none, so the check for a single remaining dimension fails.

Comparing the id matters as well as the count. A job that deleted from the wrong view would also leave one dimension out of two, and a count alone would accept that. Building the dimensions through the panel task, as the existing test does, also matters: the job may well recognise only dimensions the tool made, and one created by hand could survive for that reason.

The same doubt applies to the survivor, so the test goes one step further. It makes the other plan active, runs the delete job once more, and expects no dimensions at all. That shows the dimension was spared because of its view, and not because the job could never have deleted it. It also exercises the job with a view other than the one the constructor activates.

One assumption still has to be checked when the tests run: that the dimensioning task treats each plan separately and does not skip a beam already dimensioned elsewhere. The title "Dimension Elements in View" suggests as much, and the expected count of two, placed before the deletion, would expose it directly if it were otherwise. Nothing else needs to change, because each new case sets its own active view and works on the document its own constructor built.

@@ -82,7 +82,7 @@
             // Picks is static, so picks left over from an earlier test are dropped.
             Selection.Picks.Clear();
             _level = Change(() => Level.Create(_doc, 0));
-            _plan = Change(() => _doc.AddElement(new ViewPlan { LevelId = _level.Id }));
+            _plan = AddPlan();
             _beamType = Change(() => TestUser.BeamType(_doc));
             // View-scoped tasks such as dimensioning, tagging and isolating act on this plan.
             _doc.ActiveView = _plan;
@@ -107,6 +107,11 @@
         /// Places a beam starting at x = 0 at the given y, running the given length along X.
         /// </summary>
         private FamilyInstance AddBeam(double y, double length) => Change(() => TestUser.Beam(_doc, _level, _beamType, 0, y, length));
+
+        /// <summary>
+        /// Adds a plan of the level, without making it the active view.
+        /// </summary>
+        private View AddPlan() => Change(() => _doc.AddElement(new ViewPlan { LevelId = _level.Id }));
 
         /// <summary>
         /// Adapts a lambda to ICommandStart, so arbitrary test code can run where the Core would
@@ -386,12 +391,17 @@
             // A tag type of the framing-tag category has to exist before a beam can be tagged by
             // category.
             AddType(BuiltInCategory.OST_StructuralFramingTags);
-            var tag = Change(() => IndependentTag.Create(_doc, _plan.Id, new Reference(beam), false, TagMode.TM_ADDBY_CATEGORY, TagOrientation.Horizontal, new XYZ(5, 1, 0)));
+            IndependentTag AddTag(View view) => Change(() => IndependentTag.Create(_doc, view.Id, new Reference(beam), false, TagMode.TM_ADDBY_CATEGORY, TagOrientation.Horizontal, new XYZ(5, 1, 0)));
+            var tag = AddTag(_plan);
+            // The same beam is tagged in a second plan, which is not the active view.
+            var otherTag = AddTag(AddPlan());
 
             RunTask(core => new NumberingAndTagsViewModel(_uiApp, core), "Delete Tags in View");
 
             Assert.Null(_doc.GetElement(tag.Id));
-            // Only the tag is removed; the tagged beam stays.
+            // Only the tag of the active view is removed; the other plan's tag and the tagged beam
+            // stay.
+            Assert.NotNull(_doc.GetElement(otherTag.Id));
             Assert.NotNull(_doc.GetElement(beam.Id));
         }
 
@@ -461,6 +471,32 @@
         }
 
         [Fact]
+        public void TheDeletePulldownLeavesTheDimensionsOfAnotherViewUntilThatViewIsActive()
+        {
+            AddBeam(0, 10);
+            SaveLengthsConfiguration();
+            // Both plans show the beam, and the tool dimensions it once in each while that plan is
+            // the active view.
+            View otherPlan = AddPlan();
+            _doc.ActiveView = otherPlan;
+            RunTask(core => new PredefinedDimensionsViewModel(core), "Dimension Elements in View");
+            ElementId kept = Assert.Single(Dimensions()).Id;
+            _doc.ActiveView = _plan;
+            RunTask(core => new PredefinedDimensionsViewModel(core), "Dimension Elements in View");
+            Assert.Equal(2, Dimensions().Count);
+
+            Start(Adapter<cDeleteDimensionsInView>("DeleteDimensionsInView"));
+
+            // The id shows that the remaining dimension is the one of the other plan.
+            Assert.Equal(kept, Assert.Single(Dimensions()).Id);
+
+            // It was spared for its view only: with its own plan active it is deleted too.
+            _doc.ActiveView = otherPlan;
+            Start(Adapter<cDeleteDimensionsInView>("DeleteDimensionsInView"));
+            Assert.Empty(Dimensions());
+        }
+
+        [Fact]
         public void TheSettingsPulldownOpensTheHelpOfTheDocumentationTools()
         {
             string message = null;
